The import/export page works out which file type the user has picked by comparing the text of the selected entry with the localized labels. If the labels resolve differently after the selector was filled, or two of them share a translation, the page keeps or picks the wrong folder, extension filter and progress messages, and then lists and copies the wrong kind of file. The choice should depend on which entry is selected, never on its wording. Entries, their order, folders and extensions stay the same. Progress messages may use the language in which the entries were filled.

The state of the chosen file type is spread over four separate strings: m_currentFixedDirectoryPath, m_currentFileTypeExtensions, m_msgWhenEngagingACopy and m_msgWhenEngagingADelete. SetCurrentDirectoryPathAndFileTypeExtensions assigns all four in each of three branches. It chooses the branch by comparing View.FileTypeListViewItem.SelectedEntryText with LanguageResources.Config, LanguageResources.Report and LanguageResources.Image in turn. So a display label doubles as the key that identifies the type.

That key is weak for two reasons. InitializeFileTypeSelector reads the labels when it fills the selector, while the comparison reads them again later. The two reads agree only if the resources resolve to the same text both times. The comparison also needs the labels to differ from each other, and nothing in the code ensures that for a translation.

Take a page that offers reports and images, and suppose the entries were filled as "Report" and "Image". If the resources later resolve to "Bericht" and "Bild", selecting the second entry gives the text "Image", which equals none of the three labels. No branch runs, so the folder stays at Reports and the filter stays at "pdf|html|txt" from the first entry. The selector says images, but the page goes on using the report settings. Whether the language can change while this page is connected still has to be checked, but the code should not depend on the answer.

The second case needs no change of language at all. If a translation used "Datei" for both labels, the second entry would satisfy the LanguageResources.Report comparison first, and the LanguageResources.Image branch could never be reached. Such a translation is unlikely, but it would make one file type unusable without any error.

The position of the entry does not have this problem. InitializeFileTypeSelector decides which types are offered and in what order, and it already preselects the first one through SelectedEntryIndex. If I keep a list of file types in the same order as the entries, the selected index identifies the type directly. In both examples above, index 1 then gives the Reports\Images folder and the filter "jpg|gif|bmp|png", whatever the entry says.

I considered saving the label strings when the selector is filled and comparing against those. That would cure the changed-language case, but duplicate labels would still collide, and the three branches with their four parallel assignments would remain. A switch on the index alone is no better, because index 0 means configuration files on the SaveAndLoad page and reports on any other page. The page type test would then have to be repeated in a second place and kept in step with the first.

So I gather everything that belongs to one type into a small private class, ImportExportFileType, with a label, a directory path, an extension filter and the two messages. CreateFileTypes builds the list for the page type. InitializeFileTypeSelector derives the entry texts from that list, so entries and settings cannot drift apart. Adding a further type later means adding one element in one place, instead of a label in one method and a matching branch in another.

The four strings then give way to a single m_currentFileType. The delete handler takes DeletingMessage from it, and the copy handler takes CopyingMessage and, for a destination that uses the fixed folder, DirectoryPath. UpdateFilesView passes DirectoryPath and Extensions to DriveUtility. Because one reference switches all of these together, the page can never combine the folder of one type with the filter or message of another.

Today, when nothing matches, the fields keep their previous values. I want to keep that for the case where no entry is selected. The copy destination selector uses an index of -1 for that, and the file type selector probably does the same. I therefore check that the index lies between 0 and the last position in m_fileTypes before using it, and otherwise leave m_currentFileType alone. An index that does not fit the list cannot cause an exception either.

The order of work during initialisation matters. Calling SetEntryList or setting SelectedEntryIndex may raise a selection event, and a handler for that event probably reloads the file list at once. A null m_currentFileType would then fail where a null string used to be passed along. For that reason m_fileTypes is assigned and its first element made current before SetEntryList is called. Both branches of CreateFileTypes add at least one type, so taking element 0 is safe.

One difference could be noticed. At present the copy and delete messages are read from LanguageResources each time a type is selected. With the list they are read together with the labels, when the selector is filled. If the language does change in between, the messages stay in the language of the entries on screen until the selector is filled again. I find that acceptable, since the messages then agree with the entry the user picked, and in the ordinary case the texts are identical.

The rest of the values carry over. Configuration files keep the filter "cfgt" and the Configuration folder, reports keep the Reports folder, and images keep the Images folder beneath it. The string.Format calls only join constants, so I write the filters as plain literals in the form "pdf|html|txt". The separator passed to DriveUtility.GetFiles is still '|'. The method name SetCurrentDirectoryPathAndFileTypeExtensions still describes its effect, so I leave it and its callers as they are.

Callers outside the class should not be affected. The layout organizer names ImportAndExportPresenter only as a type argument to CreateApplicationPageBuilder, and neither the class name nor its public surface changes. The new class is private and nested, because nothing outside the presenter needs it. One point to confirm at build time is that SelectedEntryIndex can be read on the file type selector. This presenter assigns it there and reads it on the copy destination selector, and the two are probably the same kind of view item.

A test should use a stub view and a page type other than SaveAndLoad, then select index 1 while the entry text matches no current label, and check that a copy to a non-removable drive is given the Reports\Images folder and the image copy message. A second test should return the same text for both labels and expect index 0 and index 1 to lead to different folders. Two more are worth having: the SaveAndLoad page should offer exactly one entry that leads to the Configuration folder, and a selection index of -1 should leave the current type in force.

@@ -57,18 +57,15 @@
         private bool m_allRowChecked;
         private readonly IImportAndExportLayoutParam m_layoutParam;
         /// <summary>
-        /// Folder under the user documents path for the current file type; it is used both to list
-        /// files on a non-removable drive and as the copy destination for one.
-        /// </summary>
-        private string m_currentFixedDirectoryPath;
+        /// File types offered by this page, in the order of the file type selector entries, so that
+        /// an entry index is also an index into this list.
+        /// </summary>
+        private IList<ImportExportFileType> m_fileTypes;
         private readonly IClientApplicationInfo m_applicationInfo;
         /// <summary>
-        /// Extensions without dots joined by '|', such as "pdf|html|txt", later split on '|' when
-        /// files are gathered.
-        /// </summary>
-        private string m_currentFileTypeExtensions;
-        private string m_msgWhenEngagingACopy;
-        private string m_msgWhenEngagingADelete;
+        /// File type whose folder, extension filter and progress messages are in use.
+        /// </summary>
+        private ImportExportFileType m_currentFileType;
         /// <summary>
         /// Drive whose files are shown; it stays null until the first drive detection model
         /// arrives.
@@ -176,8 +173,8 @@
         protected sealed override void OnApplicationConnectModels()
         {
             // Both models are delivered instantly to their handlers. The file type selector is
-            // initialised here so the folder and extension fields are set before UpdateFilesView
-            // reads them.
+            // initialised here so the current file type is set before UpdateFilesView reads its
+            // folder and extension filter.
             ModelDistributionOrder.Add(Distribution.Of(ModelProvider.DriveDetectionModelID)
                                                    .At(DeliveryRate.Instant)
                                                    .To(OnDriveDetectionModelHandler));
@@ -271,7 +268,7 @@
             {
                 deletingFiles.Add(viewContentItem[FULL_FILE_NAME_COLUMN].Text);
             }
-            ModelProvider.UserFileManagementModelCtrl.Delete(deletingFiles, m_msgWhenEngagingADelete);
+            ModelProvider.UserFileManagementModelCtrl.Delete(deletingFiles, m_currentFileType.DeletingMessage);
         }
 
         private void OnCopyButtonPressed()
@@ -312,9 +309,9 @@
                 }
                 else
                 {
-                    destinationDirectoryPath = m_currentFixedDirectoryPath;
+                    destinationDirectoryPath = m_currentFileType.DirectoryPath;
                 }
-                ModelProvider.UserFileManagementModelCtrl.Copy(copyingFiles, destinationDirectoryPath, m_msgWhenEngagingACopy, destinationDrive);
+                ModelProvider.UserFileManagementModelCtrl.Copy(copyingFiles, destinationDirectoryPath, m_currentFileType.CopyingMessage, destinationDrive);
             }
             else
             {
@@ -418,18 +415,15 @@
 
         private void InitializeFileTypeSelector()
         {
+            // The first type is made current before the selector is filled, so that a selection
+            // event raised meanwhile already finds a folder and a filter.
+            m_fileTypes = CreateFileTypes();
+            m_currentFileType = m_fileTypes[0];
+
             List<string> fileTypeEntryList = new List<string>();
-            // The SaveAndLoad page offers only configuration files. Any other page type offers
-            // reports and images. The first entry is preselected, so the folder and filter fields
-            // get values immediately.
-            if (m_layoutParam.ImportAndExportPageType == ImportAndExportPageType.SaveAndLoad)
-            {
-                fileTypeEntryList.Add(LanguageResources.Config);
-            }
-            else
-            {
-                fileTypeEntryList.Add(LanguageResources.Report);
-                fileTypeEntryList.Add(LanguageResources.Image);
+            foreach (ImportExportFileType fileType in m_fileTypes)
+            {
+                fileTypeEntryList.Add(fileType.Label);
             }
             View.FileTypeListViewItem.SetEntryList(fileTypeEntryList);
             View.FileTypeListViewItem.SelectedEntryIndex = 0;
@@ -446,8 +440,8 @@
         {
             m_fileListViewItemPresenter.Clear();
 
-            DirectoryInfo currentDirectoryInfo = DriveUtility.GetCurrentDriveDirectoryInfo(m_currentSelectedMedia, m_currentFixedDirectoryPath);
-            FileInfo[] foundFiles = DriveUtility.GetFiles(currentDirectoryInfo, m_currentFileTypeExtensions, new[] { '|' });
+            DirectoryInfo currentDirectoryInfo = DriveUtility.GetCurrentDriveDirectoryInfo(m_currentSelectedMedia, m_currentFileType.DirectoryPath);
+            FileInfo[] foundFiles = DriveUtility.GetFiles(currentDirectoryInfo, m_currentFileType.Extensions, new[] { '|' });
 
             foreach (FileInfo foundFile in foundFiles)
             {
@@ -475,34 +469,71 @@
         }
 
         /// <summary>
-        /// Matches the selected entry against the same localized strings used to fill the selector.
-        /// If the text matches none of them, the fields keep their previous values.
+        /// Makes the file type at the selected entry index the current one. The entry text is not
+        /// consulted. If no entry is selected, the current file type stays as it is.
         /// </summary>
         private void SetCurrentDirectoryPathAndFileTypeExtensions()
         {
-            if (View.FileTypeListViewItem.SelectedEntryText.Equals(LanguageResources.Config))
-            {
-                m_currentFixedDirectoryPath = Path.Combine(m_applicationInfo.UserDocumentsPath, "Configuration");
-                m_currentFileTypeExtensions = "cfgt";
-                m_msgWhenEngagingACopy = LanguageResources.CopyingConfiguration;
-                m_msgWhenEngagingADelete = LanguageResources.DeletingConfiguration;
-            }
-            else if (View.FileTypeListViewItem.SelectedEntryText.Equals(LanguageResources.Report))
-            {
-                m_currentFixedDirectoryPath = Path.Combine(m_applicationInfo.UserDocumentsPath, "Reports");
-                m_currentFileTypeExtensions =
-                    string.Format("{0}|{1}|{2}", "pdf", "html", "txt");
-                m_msgWhenEngagingACopy = LanguageResources.CopyingReport;
-                m_msgWhenEngagingADelete = LanguageResources.DeletingReport;
-            }
-            else if (View.FileTypeListViewItem.SelectedEntryText.Equals(LanguageResources.Image))
-            {
-                m_currentFixedDirectoryPath = Path.Combine(Path.Combine(m_applicationInfo.UserDocumentsPath, "Reports"), "Images");
-                m_currentFileTypeExtensions =
-                    string.Format("{0}|{1}|{2}|{3}", "jpg", "gif", "bmp", "png");    
-                m_msgWhenEngagingACopy = LanguageResources.CopyingImage;
-                m_msgWhenEngagingADelete = LanguageResources.DeletingImage;
-            }
+            int selectedIndex = View.FileTypeListViewItem.SelectedEntryIndex;
+            if (selectedIndex >= 0 && selectedIndex < m_fileTypes.Count)
+            {
+                m_currentFileType = m_fileTypes[selectedIndex];
+            }
+        }
+
+        /// <summary>
+        /// The SaveAndLoad page offers only configuration files. Any other page type offers reports
+        /// and images. The result always holds at least one file type.
+        /// </summary>
+        private IList<ImportExportFileType> CreateFileTypes()
+        {
+            IList<ImportExportFileType> fileTypes = new List<ImportExportFileType>();
+            if (m_layoutParam.ImportAndExportPageType == ImportAndExportPageType.SaveAndLoad)
+            {
+                fileTypes.Add(new ImportExportFileType
+                {
+                    Label = LanguageResources.Config,
+                    DirectoryPath = Path.Combine(m_applicationInfo.UserDocumentsPath, "Configuration"),
+                    Extensions = "cfgt",
+                    CopyingMessage = LanguageResources.CopyingConfiguration,
+                    DeletingMessage = LanguageResources.DeletingConfiguration
+                });
+            }
+            else
+            {
+                string reportsPath = Path.Combine(m_applicationInfo.UserDocumentsPath, "Reports");
+                fileTypes.Add(new ImportExportFileType
+                {
+                    Label = LanguageResources.Report,
+                    DirectoryPath = reportsPath,
+                    Extensions = "pdf|html|txt",
+                    CopyingMessage = LanguageResources.CopyingReport,
+                    DeletingMessage = LanguageResources.DeletingReport
+                });
+                fileTypes.Add(new ImportExportFileType
+                {
+                    Label = LanguageResources.Image,
+                    DirectoryPath = Path.Combine(reportsPath, "Images"),
+                    Extensions = "jpg|gif|bmp|png",
+                    CopyingMessage = LanguageResources.CopyingImage,
+                    DeletingMessage = LanguageResources.DeletingImage
+                });
+            }
+            return fileTypes;
+        }
+
+        /// <summary>
+        /// One entry of the file type selector with everything that depends on it. DirectoryPath is
+        /// the fixed folder used for a non-removable drive, both to list files and as the copy
+        /// destination. Extensions are written without dots and joined by '|'.
+        /// </summary>
+        private sealed class ImportExportFileType
+        {
+            public string Label { get; set; }
+            public string DirectoryPath { get; set; }
+            public string Extensions { get; set; }
+            public string CopyingMessage { get; set; }
+            public string DeletingMessage { get; set; }
         }
 
         private void CopyButtonState(bool isEditable)
